Matching the lines of a large STEP file is slower than it needs to be: every line goes through the general-purpose static regex call with an interpreted pattern. Make the per-line matching cheaper, with the same match stored for each line as today.

The loop over Lines calls the static Regex.Match(line, EntityRegex) for each line. That call has to find the parsed pattern in the library's internal cache every time, and it runs the pattern in interpreted mode because no options are given. The pattern is long, full of named groups and nested repeats, so the interpreter has real work to do on each entity line. A STEP file can easily hold a very large number of such lines, so this is where I expect the matching time to go, though I have not measured it.

The pattern is a fixed text, so one Regex built with RegexOptions.Compiled can serve every line. Building it inside the loop's method would pay the compilation again for each file, so I want it static. EntityRegex is an instance field, which a static initializer cannot read. I therefore put the text in a constant and let EntityRegex take its value from there, so it keeps its name, type and content. A Regex is immutable and safe to share between parsers. The price is a single, more expensive construction, which a very small file may not earn back. I leave out options such as ExplicitCapture, because they would change which groups a Match carries.

The try block only swallows ArgumentException, which a malformed pattern would raise. The pattern is now checked when the shared object is built, so inside the loop that handler has nothing left to catch. A null line would still end in an exception, since the dictionary refuses a null key either way. The loop body can shrink to one assignment, still through the indexer, so a repeated line overwrites its earlier entry rather than throwing.

Results stay the same. For "#12=CARTESIAN_POINT('',(0.,1.,2.));" both forms give EntityId "#12" and EntityType "CARTESIAN_POINT". For "ENDSEC;" both store a Match whose Success is false. A test should pin those two cases, plus a file with the same line twice giving one entry.

@@ -91,7 +91,12 @@
         /// "CARTESIAN_POINT", while "#12 = ..." fails. Parameters are repeated captures of quoted
         /// labels, references, numbers, dotted literals, '$' and '*'.
         /// </summary>
-        internal readonly string EntityRegex = "^(?<EntityId>(?:#)[0-9]+)(?:=)(?<EntityType>[a-zA-Z_0-9]*)" +
+        internal readonly string EntityRegex = EntityPattern;
+
+        // Built once and shared by all parsers, because it runs on every line of a file.
+        private static readonly Regex EntityMatcher = new Regex(EntityPattern, RegexOptions.Compiled);
+
+        private const string EntityPattern = "^(?<EntityId>(?:#)[0-9]+)(?:=)(?<EntityType>[a-zA-Z_0-9]*)" +
                                                                                         "(?:\\s*\\(\\s*)*" +
                                                                                         "(?<EntityParams>" +
                                                                                             "(?<EntityParam>(?:[,(\\s]*)" +
@@ -170,21 +175,9 @@
         {
             foreach (var line in Lines)
             {
-                Match match = null;
-                try
-                {
-                    match = Regex.Match(line, EntityRegex);
-                }
-                catch (ArgumentException s1ex)
-                {
-
-                }
-                finally
-                {
-                    // Runs whether the match succeeded or threw; after an exception null is
-                    // stored, and an identical later line overwrites the earlier entry.
-                    this.LineToMatchMap[line] = match;
-                }
+                // Stored whether or not the line fits; an identical later line overwrites the
+                // earlier entry.
+                this.LineToMatchMap[line] = EntityMatcher.Match(line);
             }
         }
         #endregion
